A sweep over a staging directory is meant to be bounded by MaxLeftoversPerSweep, but this class only answers for one file name at a time. Which leftovers make the cut is left to whoever lists the directory, so the oldest files can be passed over again and again. Given a directory listing, the class should return one sweep's worth of leftovers in a predictable order: listed legacy names first, then files from the earliest process launch onward. It should also report how many leftovers did not fit. What counts as a leftover, and every existing answer, stays the same.

IsLeftover takes one file name and says yes or no. It returns false for a null or empty name, true for a listed legacy name, and otherwise true only when the name parses and its stamp differs from this instance's own. That is a sound rule for a single file, but a sweep is a decision about a set of files, and nothing here makes that decision.

The limit shows the gap. MaxLeftoversPerSweep is a bare constant of 100 with no word on which hundred it means. Once a directory holds more leftovers than that, whoever enumerates it has to choose, and the natural choice is the first hundred the listing happens to yield. A listing carries no promise about age, so a file from a very old launch can sit beyond the cut for as long as newer leftovers keep filling the places in front of it.

The information needed for a better choice is already in the name. StampFor writes the UTC ticks of first use in hex, so a smaller stamp means an earlier launch, and Next appends a counter that starts at 1 and grows within that launch. The parser, though, hands back only the stamp and drops the sequence, and IsLeftover reduces even the stamp to a boolean. A caller that wanted the order would have to parse the name again, duplicating the one piece of knowledge this class exists to hold.

So I add SelectLeftovers, which takes the listing, returns at most MaxLeftoversPerSweep names and gives the number that did not fit through an out parameter. The count matters because a result of exactly 100 names is otherwise ambiguous: it can mean that the directory is now clean or that thousands are waiting.

The removal rule must not exist twice. I move the body of IsLeftover into a private TryReadLeftover that yields the parsed result along with the verdict, and both public methods go through it. The checks run in the same order as before: empty name, legacy name, then pattern and own stamp. IsLeftover therefore gives the same answer for every input, which matters since the connectors hold long-lived instances and the startup sweep builds one per connector from the catalog.

Take prefix "scan", own stamp "00000000000000ff" and a listing of "scan-0b-10.png", "scan-0b-2.png" and "scan-a-1.png". Today IsLeftover says true for each and nothing more, so a plain walk handles them as listed, with the youngest file first. SelectLeftovers returns "scan-a-1.png", "scan-0b-2.png", "scan-0b-10.png" and sets remaining to 0. Stamp a is smaller than b, and sequence 2 precedes 10.

That example also shows why I do not simply sort the names as text. Stamps from StampFor are padded to 16 digits and would sort correctly, but the sequence is not padded, so text order puts 10 before 2. Stamps given to an instance explicitly may also have other lengths. Comparing as numbers is the only order that holds for everything the pattern accepts.

Parsing into a long looks like the obvious way to compare numbers, but a stamp may have up to 32 hex digits, which does not fit in 64 bits, and a file on disk can carry any number of sequence digits. Failing on such a name, or calling it no leftover, would change the rule. Instead I keep the digits as text without leading zeros and in lowercase. The longer text is then the larger number, and equal lengths compare ordinally, since the characters 0 to 9 sort before a to f. Nothing can overflow.

Legacy names carry no stamp that I can rely on, so they need a fixed place. I put them first: they come from an explicit list, so they are normally few, and they belong to the naming that the stamps replaced. A legacy name that also happens to fit the stamped pattern is treated as legacy, because that check comes first. Two names that still tie are ordered by ordinal comparison of the full name, as List.Sort is not stable and I want the result to be independent of the listing's order.

The method reads the whole listing before it cuts. Stopping at the hundredth match would be cheaper, but it would bring back the very problem, because the oldest file may be the last one listed. The cost is one small object per leftover and a sort, which is modest next to deleting files. A null listing is a caller's mistake and throws ArgumentNullException, while null or empty entries inside it are skipped, as IsLeftover already rejects them. The method does not look for repeated names, so a name listed twice takes two places.

Two limits are worth stating. The order follows the clock, so a machine whose time was set back can make a later launch look earlier; that affects only priority, never whether a file qualifies. And another process that is still running has a foreign stamp, so its files count as leftovers exactly as they do now. Putting the earliest launches first makes such files likely to come late in the batch, but it is no protection, and whoever deletes still has to cope with a file in use.

The bound applies per call, and a call covers one prefix. A sweep that walks several namespaces gets up to 100 names for each of them, so if the startup sweep shares one budget across connectors, that still has to be checked when it adopts the new method. Adopting it is a separate step, and nothing changes for that sweep until then. I also note in the comments on StampFor and Next that their numbers are now read back for ordering, so that nobody later swaps the ticks for a random value without seeing the consequence.

Tests should pin the example above with the listing shuffled, and a set of 103 leftovers that yields 100 names with remaining at 3, where the three left out are the newest. They should also cover a legacy name listed last but returned first, own-stamp files and foreign patterns that appear in neither the result nor the count, uppercase stamps that order like lowercase ones, and a 32-digit stamp next to a 16-digit one. A last check should confirm that every name returned is also one for which IsLeftover is true.

@@ -3,8 +3,9 @@
  * followed by an extension or a dash tail. The stamp is a hex value fixed per process from the UTC
  * ticks at first use, and a per-instance counter keeps each name unique within that process.
  * IsLeftover treats a file as removable when it is a listed legacy name, or when it parses as this
- * prefix's pattern with a stamp other than this instance's own. The constructor and Next validate
- * their input so that names stay single leaves.
+ * prefix's pattern with a stamp other than this instance's own. SelectLeftovers applies the same rule
+ * to a whole listing and returns one bounded sweep, legacy names first and then the oldest launches.
+ * The constructor and Next validate their input so that names stay single leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     ///        A new wrapper launch therefore does not delete a file another process may still have open.
     ///        Old names remain an explicit legacy sweep, without a glob that could collide with another prefix.</summary>
     public sealed class ConnectorStagingNames {
+        /// <summary>The most names one SelectLeftovers call returns; further leftovers wait for a later sweep.</summary>
         public const int MaxLeftoversPerSweep = 100;
         const int MaxStampLength = 32;
         static string sCurrentProcessStamp;
@@ -63,7 +65,8 @@
         public string ProcessStamp { get { return mProcessStamp; } }
         /// <summary>
         /// The 64-bit tick count is padded to 16 lowercase hex digits, for example 255 ticks
-        /// becomes "00000000000000ff", which fits the 32-digit limit.
+        /// becomes "00000000000000ff", which fits the 32-digit limit. A later launch has a larger
+        /// stamp, and SelectLeftovers relies on that to put the oldest files first.
         /// </summary>
         public static string StampFor(DateTime utc) { return utc.Ticks.ToString("x16", CultureInfo.InvariantCulture); }
         /// <summary>Unique leaf suffix: prefix-stamp-sequence plus a '.png' extension or a '-&lt;leaf&gt;.dcm' tail; it never needs an existence probe.</summary>
@@ -72,6 +75,7 @@
                 throw new ArgumentException("A staging suffix starts with '.' or '-' and is a plain name.", "suffix");
             }
             // The atomic increment gives concurrent callers distinct numbers, starting at 1.
+            // SelectLeftovers reads the number back to order the files of one launch.
             long next = Interlocked.Increment(ref mSequence);
             // With prefix "scan", stamp "00000000000000ff" and ".png", the first call returns
             // "scan-00000000000000ff-1.png".
@@ -80,17 +84,51 @@
 
         /// <summary>Legacy or any other process's directly-staged service file. Never a subtree command; one directory-level removal owner has a complete, bounded catalog.</summary>
         public bool IsLeftover(string fileName) {
+            Leftover leftover;
+            return TryReadLeftover(fileName, out leftover);
+        }
+
+        /// <summary>Picks the leftovers one sweep removes from a directory listing, at most MaxLeftoversPerSweep: listed legacy names first,
+        ///        then stamped names from the earliest launch on. The remaining count tells how many leftovers did not fit.</summary>
+        public IList<string> SelectLeftovers(IEnumerable<string> fileNames, out int remaining) {
+            if (fileNames == null) { throw new ArgumentNullException("fileNames"); }
+            List<Leftover> found = new List<Leftover>();
+            foreach (string fileName in fileNames) {
+                Leftover leftover;
+                if (TryReadLeftover(fileName, out leftover)) { found.Add(leftover); }
+            }
+            // The whole listing is read before the cut, because the oldest file may be listed last.
+            found.Sort(CompareAge);
+            int count = Math.Min(found.Count, MaxLeftoversPerSweep);
+            List<string> selected = new List<string>(count);
+            for (int index = 0; index < count; index++) { selected.Add(found[index].Name); }
+            remaining = found.Count - count;
+            return selected;
+        }
+
+        // The one removal rule, shared by IsLeftover and SelectLeftovers so that both agree on every name.
+        bool TryReadLeftover(string fileName, out Leftover leftover) {
+            leftover = null;
             if (string.IsNullOrEmpty(fileName)) { return false; }
             // Listed legacy names count as leftovers whether or not they fit the stamped pattern.
-            if (mLegacyNames.Contains(fileName)) { return true; }
-            string stamp;
+            if (mLegacyNames.Contains(fileName)) {
+                leftover = new Leftover(fileName, true, string.Empty, string.Empty);
+                return true;
+            }
+            string stamp, sequence;
             // Files carrying this instance's own stamp are never leftovers, and names outside the
             // pattern are ignored.
-            return TryReadStamp(fileName, out stamp) && !string.Equals(stamp, mProcessStamp, StringComparison.OrdinalIgnoreCase);
+            if (!TryReadStamp(fileName, out stamp, out sequence)
+                || string.Equals(stamp, mProcessStamp, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            leftover = new Leftover(fileName, false, stamp, sequence);
+            return true;
         }
 
-        bool TryReadStamp(string fileName, out string stamp) {
+        bool TryReadStamp(string fileName, out string stamp, out string sequence) {
             stamp = null;
+            sequence = null;
             int stampStart = mPrefix.Length + 1;
             // The prefix may match in any case but must be followed by a dash and at least one
             // more character.
@@ -110,6 +148,7 @@
                 return false;
             }
             stamp = fileName.Substring(stampStart, stampEnd - stampStart);
+            sequence = fileName.Substring(sequenceStart, sequenceEnd - sequenceStart);
             return true;
         }
         static bool IsHex(string text, int start, int length) {
@@ -120,6 +159,31 @@
             }
             return true;
         }
+        // The name settles ties, because List.Sort is not stable.
+        static int CompareAge(Leftover left, Leftover right) {
+            if (left.IsLegacy != right.IsLegacy) { return left.IsLegacy ? -1 : 1; }
+            int order = CompareDigits(left.Stamp, right.Stamp);
+            if (order == 0) { order = CompareDigits(left.Sequence, right.Sequence); }
+            return order != 0 ? order : string.CompareOrdinal(left.Name, right.Name);
+        }
+        // Without leading zeros the longer number is the larger one. Comparing text also covers
+        // stamps and sequences that would overflow a long.
+        static int CompareDigits(string left, string right) {
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>One removable name with its stamp and sequence digits, lowercase and without leading zeros; both are empty for a legacy name.</summary>
+        sealed class Leftover {
+            public readonly string Name, Stamp, Sequence;
+            public readonly bool IsLegacy;
+            public Leftover(string name, bool isLegacy, string stamp, string sequence) {
+                Name = name;
+                IsLegacy = isLegacy;
+                Stamp = stamp.ToLowerInvariant().TrimStart('0');
+                Sequence = sequence.TrimStart('0');
+            }
+        }
+
         static bool HasPathCharacter(string text) {
             // Backslash, slash and colon are rejected so a name cannot point outside a single
             // directory entry.
